When someone fills a dropdown-backed cell in the branch grid (Station, Locality, Supplier, Non Salable Location, Hold Location or Customer) while the dropdown has no valid current entry, or its list is empty, the form fails with a raw index error. The cell shows a name while the row still holds its earlier ID. The user should instead get a readable message that names the column and says whether the list is empty or nothing is selected. The cell should end up blank with ID 0, exactly like a cleared cell. Valid choices must work as before.

Each of the six branches in the column update handler does the same thing when the cell is not empty. It casts the dropdown's DataSource to a DataSet, takes Tables[0], indexes Rows with the dropdown's Row and converts the PKID it finds there. The only test before that lookup is whether the cell text is empty. Nothing asks whether Row points at an entry at all, so the code treats "there is text in the cell" as if it meant "an entry was picked from the list".

Those are different facts. A dropdown whose table holds no rows has nothing to point at, whatever Row says, and a cell can probably also receive typed text without the list ever gaining a current entry. In both cases Rows[...] throws an IndexOutOfRangeException that talks about a row position, which means nothing to someone entering a branch. I can't tell from here whether a handler higher up softens that, but even if one does, the text it has to work with is useless.

The state left behind is worse than the message. The exception arises while the right-hand side is being evaluated, so the assignment to the FK field never happens. Suppose the row has FKStationID 7 and the list holds four stations. The user types a name, and ddStation.Row is -1. Today Rows[-1] throws, FKStationID stays 7, and the cell holds the newly typed name. If the row is later saved, the name on screen and the stored ID may disagree. With the new lines the Station cell becomes an empty string, a warning says no entry is selected in the Station list, and FKStationID becomes 0.

An ordinary choice has to come out unchanged. With the same four stations and Row 2, the present line reads the PKID from Rows[2] and converts it with SwilConvert.ToInt64. The new helper, GetChosenID, finds that 2 is at least 0 and less than 4, and returns the same conversion of the same cell. The comment above the station assignment, with its third-station example, therefore still holds.

I put the check in one private method rather than repeating a bounds test in six branches, because the branches differ only in column name, dropdown and FK field. The method takes the DataSource and the Row as plain values instead of the dropdown itself. That way it makes no assumption about a common type behind the six controls and uses only the two properties the handler already reads. I keep the if/else chain as it is. Folding the empty-cell case into the helper as well would be tidier, but it would rewrite working code that has nothing to do with this failure.

A try/catch around the whole chain is the obvious shortcut, and I don't want it. It would also swallow unrelated faults, such as a missing PKID column or a bad cast, and present them as a selection mistake. An explicit range check covers only the situation the user can understand and do something about. If a DataSource is null or is not a DataSet, that is a programming or loading fault, and it still throws as it does now.

For the rejected case I considered keeping the previous ID and putting the previous name back. That would need the old text, which the handler does not hold, and guessing it risks the same mismatch again. Clearing the cell and returning 0 reuses a state the form already has, since an emptied cell stores 0. The cost is that the earlier link is dropped, so the message says plainly that the cell has been cleared. Assigning the cell from code may conceivably raise the update event again; if it does, the handler takes the empty-cell path and stores 0, which is the same result.

The two causes deserve separate wording. With an empty Customer list, asking the user to choose an entry would send them in circles, so the message says the list has no entries. With a filled list and no current entry, it asks them to choose one. Both name the column using the same string the handler matches on, so "Non Salable Location" and "Hold Location" can't be confused. The dialog uses the form's own title as its caption.

One limit remains. If Row is in range but marks a different entry from the text in the cell, the helper trusts Row, just as the code does today. Detecting that would mean knowing which list column holds the display name, which these lines don't establish. The summary on the handler already says it relies on Row, and I extend it to describe what happens when Row marks nothing.

A test should pin the boundaries for a list of four: 0 and 3 return their PKIDs, while -1 and 4 blank the cell and give 0. An empty list with Row 0 should give 0 and the empty-list wording. Each of the six columns needs one rejected case, to prove that the right cell is blanked and the right FK field set. The dialog is modal, so these are probably easiest to check by hand on the form.

@@ -175,12 +175,45 @@
             this.dgName.Columns["Fax"].DataWidth = 20;
         }
 
+        #region GetChosenID()
+        /// <summary>
+        /// Returns the PKID of the list entry that listRow marks in a dropdown's DataSource. When
+        /// listRow marks no entry, the grid cell is cleared, the user is told why, and 0 is
+        /// returned, so the row ends up the same as after clearing the cell by hand.
+        /// </summary>
+        private long GetChosenID(string columnName, object dataSource, int listRow)
+        {
+            DataRowCollection listRows = ((DataSet)dataSource).Tables[0].Rows;
+            if (listRow >= 0 && listRow < listRows.Count)
+            {
+                return SwilConvert.ToInt64(listRows[listRow]["PKID"]);
+            }
+
+            string message;
+            if (listRows.Count == 0)
+            {
+                message = "The " + columnName + " list has no entries, so the " + columnName + " cell has been cleared.";
+            }
+            else
+            {
+                message = "No entry is selected in the " + columnName + " list, so the " + columnName + " cell has been cleared."
+                    + " Please choose an entry from the list.";
+            }
+
+            // Without this the cell would show a name that has no ID behind it.
+            this.dgName.Columns[columnName].Value = "";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return 0;
+        }
+        #endregion
+
         /// <summary>
         /// Finds the branch row behind the grid's current row and updates the one FK field that
         /// matches the edited column. The ID is read from the dropdown's own DataSource at the
         /// dropdown's current Row, so it relies on that Row still marking the item just chosen. A
-        /// cleared cell, which SwilConvert turns into an empty string, stores 0 instead. A column
-        /// that matches no branch sets nothing.
+        /// cleared cell, which SwilConvert turns into an empty string, stores 0 instead. So does a
+        /// Row that marks no entry of the list, after GetChosenID has cleared the cell and told
+        /// the user. A column that matches no branch sets nothing.
         /// </summary>
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
@@ -193,7 +226,7 @@
                 {
                     // For example, if the user picks the third station, ddStation.Row is 2, so
                     // FKStationID becomes the PKID in Tables[0].Rows[2].
-                    drbranch.FKStationID = SwilConvert.ToInt64(((DataSet)this.ddStation.DataSource).Tables[0].Rows[this.ddStation.Row]["PKID"]);
+                    drbranch.FKStationID = GetChosenID("Station", this.ddStation.DataSource, this.ddStation.Row);
                 }
                 else
                 {
@@ -204,7 +237,7 @@
             {
                 if (SwilConvert.ToString(this.dgName.Columns["Locality"].Value) != "")
                 {
-                    drbranch.FKLocalityID = SwilConvert.ToInt64(((DataSet)this.ddLocality.DataSource).Tables[0].Rows[this.ddLocality.Row]["PKID"]);
+                    drbranch.FKLocalityID = GetChosenID("Locality", this.ddLocality.DataSource, this.ddLocality.Row);
                 }
                 else
                 {
@@ -215,7 +248,7 @@
             {
                 if (SwilConvert.ToString(this.dgName.Columns["Supplier"].Value) != "")
                 {
-                    drbranch.FKSupplierID = SwilConvert.ToInt64(((DataSet)this.ddSupplier.DataSource).Tables[0].Rows[this.ddSupplier.Row]["PKID"]);
+                    drbranch.FKSupplierID = GetChosenID("Supplier", this.ddSupplier.DataSource, this.ddSupplier.Row);
                 }
                 else
                 {
@@ -226,7 +259,7 @@
             {
                 if (SwilConvert.ToString(this.dgName.Columns["Non Salable Location"].Value) != "")
                 {
-                    drbranch.FKNonSaleableID = SwilConvert.ToInt64(((DataSet)this.ddLocation.DataSource).Tables[0].Rows[this.ddLocation.Row]["PKID"]);
+                    drbranch.FKNonSaleableID = GetChosenID("Non Salable Location", this.ddLocation.DataSource, this.ddLocation.Row);
                 }
                 else
                 {
@@ -237,7 +270,7 @@
             {
                 if (SwilConvert.ToString(this.dgName.Columns["Hold Location"].Value) != "")
                 {
-                    drbranch.FKHoldLocationID = SwilConvert.ToInt64(((DataSet)this.ddHoldLocation.DataSource).Tables[0].Rows[this.ddHoldLocation.Row]["PKID"]);
+                    drbranch.FKHoldLocationID = GetChosenID("Hold Location", this.ddHoldLocation.DataSource, this.ddHoldLocation.Row);
                 }
                 else
                 {
@@ -248,7 +281,7 @@
             {
                 if (SwilConvert.ToString(this.dgName.Columns["Customer"].Value) != "")
                 {
-                    drbranch.FKCustomerID = SwilConvert.ToInt64(((DataSet)this.ddCustomer.DataSource).Tables[0].Rows[this.ddCustomer.Row]["PKID"]);
+                    drbranch.FKCustomerID = GetChosenID("Customer", this.ddCustomer.DataSource, this.ddCustomer.Row);
                 }
                 else
                 {
